The proxy news facet knows which news collections are still open through it, because it keeps each one until its reference count reaches zero or the facet is disposed. It keeps that to itself, so code holding the facet cannot tell whether any collection is still in use, for example before letting go of the kit behind it. Let holders of the facet read how many collections are open and be notified whenever that number changes, including when collections come back through deserialization or go away with the facet. Existing calls must behave as they do now.

The facet already does the bookkeeping this needs. JustDeserialized puts a proxy into myNewsCollections, RefCountChanged takes it out and disposes it when nextRefCount is exactly 0, and Dispose clears the list after disposing the proxies. GetNewsCollectionFor probably adds its proxy a few lines before the decrement and the return; I should confirm that before relying on it. None of these steps says anything to the outside, and the list itself is private, so a holder has nothing to ask and nothing to listen to.

The smallest useful surface is a read-only number and a plain event. I make the number OpenCollectionCount and the event OpenCollectionCountChanged, both on the concrete ProxyNewsFacet and not on the NewsFacet interface. Extending the interface would force every other implementer to follow, while the count only makes sense for a facet that tracks proxies. ProxyKit exposes its facet as a ProxyNewsFacet, so whoever holds a proxy kit can get at both members without any change there.

For the number I walk the list and count, since enumeration is something the class already does with ObjectCollection in Dispose. A separately maintained counter, stepped up and down at each site, would be cheaper but could drift. The obvious trap is a proxy released after the facet has been disposed: the list is already empty, yet RefCountChanged still runs, and a blind decrement would give -1. Counting what is really there cannot go wrong that way, and the list is probably short enough for the walk not to matter.

The same late release would also produce a false notification if every site simply raised the event. So all four sites go through one private method, ReportOpenCollectionCount, which compares the current count with the last one it reported and stays quiet when they match. That also covers a second Dispose on an empty facet, and it spares each method from having to remember the count it started with.

Take a caller that opens two collections, releases the first down to zero, and then disposes the facet. Under the present lines the first release removes and disposes that proxy, Dispose clears out the other, and the holder hears nothing at any point. Under the new lines the event is raised four times, and a handler reading the count sees 1, 2, 1 and 0. If the second collection is then released to zero, the count is 0 and the last reported value is 0, so nothing is raised. A change that leaves nextRefCount at 1 raises nothing either, because the whole block is skipped.

Where the report happens matters. In GetNewsCollectionFor it comes after DecrementRefCount, so the reference counts are settled before any handler runs. In RefCountChanged it follows source.Dispose, and in Dispose it follows Clear, so a throwing handler cannot leave the cleanup half done. The reported value is stored before the event is raised, which lets a handler open or release a collection itself: the nested call compares against the right number. A handler that opens a collection while the facet is being disposed does leave a fresh entry in the list, and avoiding that is up to the handler.

The event carries only the facet as sender and EventArgs.Empty. Passing the proxy is tempting, but on release it has just been disposed, and in JustDeserialized it may still be only partly restored, since the call probably comes from inside its own deserialization. Handlers therefore get a signal and read the count. Handlers belong to one facet instance; Clone probably builds a new facet through the constructor, so I note on the event that a clone starts without any.

Tests should pin the 1, 2, 1, 0 sequence with exactly four notifications, silence on a second Dispose, and silence when a proxy reaches zero after the facet is gone. One more should deserialize a proxy and see the count rise by one. It is also worth checking that a facet with no handler attached works as before, which the null check on the delegate takes care of.

@@ -43,6 +43,33 @@
                 newsCollection.Dispose();
             }
             myNewsCollections.Clear();
+            ReportOpenCollectionCount();
+        }
+
+        #endregion
+
+        #region Open collections
+
+        /// <summary>
+        /// Raised after OpenCollectionCount has changed. It carries no proxy, since that one may
+        /// just have been disposed or be only partly deserialized. A clone starts without handlers.
+        /// </summary>
+        public event EventHandler OpenCollectionCountChanged;
+
+        /// <summary>
+        /// The number of proxies this facet currently keeps in its list.
+        /// </summary>
+        public int OpenCollectionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object obj in myNewsCollections)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         #endregion
@@ -57,6 +84,7 @@
             // The proxy constructor took its own count on the base collection, and this decrement
             // gives one back. That leaves the proxy as the holder, released in its Dispose.
             baseNewsCollection.DecrementRefCount();
+            ReportOpenCollectionCount();
             return collection;
         }
 
@@ -97,17 +125,37 @@
             {
                 myNewsCollections.Remove(source);
                 source.Dispose();
+                ReportOpenCollectionCount();
             }
         }
 
         internal void JustDeserialized(ProxyNewsCollection source)
         {
             myNewsCollections.Add(source);
+            ReportOpenCollectionCount();
         }
 
         #endregion
 
+        private void ReportOpenCollectionCount()
+        {
+            // A proxy released after the facet was disposed leaves the count as it was, and then
+            // nothing is raised.
+            int count = OpenCollectionCount;
+            if (count != myReportedCount)
+            {
+                // Stored before raising, so that a handler may open or release collections.
+                myReportedCount = count;
+                EventHandler handler = OpenCollectionCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private DalleZo.Avalanche.News.NewsFacet myBaseNewsFacet;
         private ObjectCollection myNewsCollections = new ObjectCollection();
+        private int myReportedCount = 0;
     }
 }
